Timer settings for push and pull endpoints can only be written in the hh:mm:ss style. An administrator who writes 90s gets a configuration error, and one who writes 90 silently gets ninety days. Let timerInterval and registrationTimerInterval also accept a whole number followed by s, m or h, such as 90s, 15m or 4h. Every value that is accepted today must keep its meaning.

Both interval properties are built from a name, the TimeSpan type, a parsed default and the None option, with no converter named. The configuration system therefore falls back on the standard TimeSpanConverter, which hands the text to TimeSpan.Parse. That parser knows no unit letters, so 90s is a format error, and it reads a bare whole number as days. For settings whose defaults are one minute and four hours, seconds, minutes and hours are the natural units, and they deserve a short spelling.

ConfigurationProperty has a constructor that takes a converter and a validator ahead of the options, so the descriptors are the right place to teach the new form. I derive a small nested converter from TimeSpanConverter and override only ConvertFrom. Changing the TimerInterval accessors instead would not help, because the text has already become a TimeSpan by the time they see it. A separate setting for seconds would leave two ways to state one interval and a question of which wins. The validator argument stays null, since no limit on the values is wanted here.

With timerInterval="90s", the present descriptor ends in a configuration error; the new converter splits off the s, parses 90 and returns 00:01:30. With 4h it returns 04:00:00, the same as the registration default. With 00:01:00 the last character is a digit and the part before it is not a plain number, so the text goes to the base conversion and gives one minute as before. The bare 90 needs care: the leading 9 does parse as a number, but the final 0 matches no unit, so it also falls through and still means ninety days. That is an awkward reading, but existing files may rely on it, so I leave it alone.

The number is parsed with NumberStyles.None and the invariant culture, so signs, decimals and inner spaces are not part of the short form. Values such as -5m or 1.5h reach the base conversion and fail there as they do now. Surrounding whitespace is trimmed first, and the unit letters are lower case only, which keeps the rule easy to state. Writing is inherited, so a saved 90s comes out as 00:01:30 and remains readable by anything that expects the standard form.

PullerV2ConfigurationElement and PusherV2ConfigurationElement both call addCommonProperties with their own collection, so both endpoint kinds gain the form without being touched. The converter needs two more namespaces, System.ComponentModel and System.Globalization. A test should load 90s, 15m and 4h for each of the two settings, confirm that 00:01:00, 1.12:00:00 and 90 keep their present values, check that 5x and -5m are still refused, and verify that omitting both settings still gives one minute and four hours.

@@ -9,7 +9,9 @@
  */
 using RalmeNex.Crypto.Configuration;
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RalmeNex.Transfer.FileServer.Configuration
@@ -46,6 +48,38 @@
         protected static ConfigurationProperty _cryptoConfig;
         protected static ConfigurationProperty _maxConcurrentTransfers;
 
+        /// <summary>
+        /// Reads an interval given as a whole number followed by s, m or h, such as 90s. Any other
+        /// text goes to the standard conversion, so hh:mm:ss values keep their meaning and a bare
+        /// number still counts days. Intervals are always written back in the standard form.
+        /// </summary>
+        private class IntervalConverter : TimeSpanConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text != null)
+                {
+                    text = text.Trim();
+
+                    int amount;
+                    if (text.Length > 1 &&
+                        int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                    {
+                        switch (text[text.Length - 1])
+                        {
+                            case 's': return TimeSpan.FromSeconds(amount);
+                            case 'm': return TimeSpan.FromMinutes(amount);
+                            case 'h': return TimeSpan.FromHours(amount);
+                        }
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
         public PushPullBaseConfigurationElement()
         {
         }
@@ -84,12 +118,16 @@
                 TimerIntervalAttr,
                 typeof(System.TimeSpan),
                 TimeSpan.Parse("00:01:00"),
+                new IntervalConverter(),
+                null,
                 ConfigurationPropertyOptions.None);
 
             _registrationTimerInterval = new ConfigurationProperty(
                 RegistrationTimerIntervalAttr,
                 typeof(System.TimeSpan),
                 TimeSpan.Parse("04:00:00"),
+                new IntervalConverter(),
+                null,
                 ConfigurationPropertyOptions.None);
 
             _maintainRelativePath = new ConfigurationProperty(
